When the security of a file share item is loaded, the entries of its access control list arrive in no defined order, because they are gathered in a table with no order of its own. Nothing ensures that the same permissions on disk list their accounts in the same sequence twice, which makes loaded security hard to compare, review or test. The accounts should be added in the order in which they first appear in the item's DACL. The allow and deny masks for each account must stay as they are. The merging rules should also be readable in one place, outside the loading loop.

SetSecurityInfo walks the DACL of one item and merges its entries per security entity. The merged results live in a Hashtable called entityToAce, keyed by the entity. When the walk is over, a foreach over that table hands each AcEntry to acl.AddEntry. The comment above that loop already admits the weakness: Hashtable enumeration order is not defined, so entries reach the ACL in no fixed order.

The cause is that one collection does two jobs. The Hashtable is a good way to find the entry that belongs to an entity when the same account turns up again. It is then also used as the sequence to copy from, and it has none to offer. The order depends on the hash codes of the entities and on the table's buckets. If SecurityEntity keeps the default hash code, which I have not checked, the order can even differ between two runs over an unchanged folder.

This matters because the DACL itself is an ordered list, and that order is lost on the way. Anyone who looks at the loaded entries next to the permissions on disk has to match them up by account, and a comparison of two loads can show differences that are not there. A test of this method can only check a set of entries, never a sequence.

The order I want is that of first appearance. Entries for one entity are merged, so a merged entry can stand in only one position even if its sources are spread over the DACL. The position of the first source is the natural one: it is known at the moment the entry is created and never needs to move afterwards. Sorting by name or SID would also be stable, but it would invent an order that the disk does not have.

Take a DACL with three explicit entries: allow 0x1 for A, deny 0x10000 for B, allow 0x2 for A. Under the present code the table ends with A holding AllowMask 3 and DenyMask 0, and B holding AllowMask 0 and DenyMask 0x10000. The final loop may then add A before B or B before A. With the new code the two entries hold the same masks, and A is always added first, because its first entry precedes the one for B.

The merging code needs care, since its masks must not change. Today it has four branches. A first entry creates both arrays, with 0 on the unused side, and a later entry ORs into the matching side. The two cases collapse once both masks start at 0, because 0 OR x is x. So AcEntry can initialise both arrays itself and offer one Merge method that picks the side and ORs the bits in.

As a second check, take one entity with allow 0x1, then allow 0x2, then deny 0x10000, the example in the present comment. The old path creates AllowMask 1 and DenyMask 0, ORs in 2 to reach 3, and then sets DenyMask to 0x10000. The new path starts from 0 and 0 and goes through 1, 3 and finally 0x10000 on the deny side. If the deny entry came first, the old code would create AllowMask 0 and DenyMask 0x10000, and the new code arrives at the same pair.

For the order I put a small private collection, AcEntryList, next to AcEntry. It keeps a List of the merged entries for the sequence and a Hashtable for the lookup. An entry goes into both at the same moment, when its entity is met for the first time, so the two cannot drift apart. Enumerating the collection enumerates the list. The loading loop is left with a single call per explicit entry, and the final loop no longer has to unpack a DictionaryEntry and cast its value.

I considered a plain list that is searched for every entry. That would do for the handful of entries most DACLs have, but it puts a search loop where a lookup stands today. OrderedDictionary from the standard library would keep the order on its own, yet it needs another import, stays untyped, and leaves the merging branches in the middle of the loop. Since I want those rules in one place anyway, a class that owns both the lookup and the order is the better fit.

I keep a Hashtable for the lookup rather than move to a generic Dictionary. Which entities count as the same is decided by that table, and a Dictionary would prefer a typed equality if SecurityEntity or one of its bases offers it. The result is probably identical, but there is no gain worth the question. With the Hashtable, two entries are merged in exactly the cases in which they are merged now.

The cast at the call needs to survive. The present code casts ace.AccessType to uint before the value becomes a ulong, so that a mask with the top bit set is not sign-extended. A raw mask of 0x80000000 must become 0x80000000 and not 0xFFFFFFFF80000000. The merge methods take a ulong, so the cast stays at the call site, where the type of the access mask is at hand, and its comment stays with it.

The mask arrays deserve a look too. AddEntry receives the arrays themselves, and it may well hold on to them, so two entries must never share one. Instance field initialisers create new arrays for each AcEntry, which gives the same separation as the explicit allocations today. I can also make both fields readonly, since only the element changes after construction.

The change stays inside private nested types and the body of SetSecurityInfo, whose signature does not move. FileSystemReader calls that method on the items and folders it builds, and those calls need nothing new. HyperWaveInfoStoreSecurity has its own SetSecurityInfo and its own AcEntry, so it is not affected; whether it should follow the same order is a separate question. Several comments do have to follow: the file header, the method summary, the remark about the Hashtable key after AddEntity, and the one that says there is no fixed order.

A test should use a DACL in which one account appears twice with another in between, and pin down both the sequence of the entries and the two masks of each. A case with a deny entry before an allow entry for the same account covers the branch that used to be separate. What remains to be checked is that AccessControlList keeps the order in which AddEntry is called. This method can only guarantee the order it supplies, but without that guarantee nothing behind it can be stable.

@@ -3,7 +3,8 @@
  * the NTFS DACL on disk. The permission fields are the building blocks.
  * InitializeSecurityPermissions registers them all for InfoItem, and InitializeSecurityRoles
  * combines them into four roles. SetSecurityInfo reads one item's DACL and merges its entries per
- * security entity into allow and deny masks. It then stores the result through the base class
+ * security entity into allow and deny masks, keeping the order in which the entities first appear
+ * in the DACL. It then stores the result through the base class
  * indexer, which acts as the per-item ACL table shared with the base class.
  */
 using System;
@@ -227,22 +228,78 @@
 			}
 		}
 
-		#region AcEntry class
+		#region AcEntry and AcEntryList classes
 
 		/// <summary>
 		/// Collects every DACL entry for one entity. Each mask array has a single element, which
-		/// later entries for the same entity OR into.
+		/// starts at 0 and which all entries for the entity OR into.
 		/// </summary>
 		private class AcEntry
 		{
 			public readonly SecurityEntity Entity;
 
-			public ulong[] AllowMask;
-			public ulong[] DenyMask;
+			// Every instance gets its own arrays, because they are handed to the ACL as they are.
+			public readonly ulong[] AllowMask = new ulong[] { 0 };
+			public readonly ulong[] DenyMask = new ulong[] { 0 };
 
 			public AcEntry(SecurityEntity entity)
 			{
 				Entity = entity;
+			}
+
+			/// <summary>
+			/// Adds the access bits to the deny or the allow side and leaves the other side alone.
+			/// For example, allow 0x1, then allow 0x2, then deny 0x10000 give AllowMask 3 and
+			/// DenyMask 0x10000.
+			/// </summary>
+			public void Merge(bool isDeny, ulong accessMask)
+			{
+				if (isDeny)
+				{
+					DenyMask[0] |= accessMask;
+				}
+				else
+				{
+					AllowMask[0] |= accessMask;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the DACL entries of one item per entity. Enumeration returns the merged entries
+		/// in the order in which their entities were first merged.
+		/// </summary>
+		private class AcEntryList : IEnumerable<AcEntry>
+		{
+			// The list keeps the order, and the Hashtable finds the entry of a known entity. Both
+			// always hold the same entries.
+			private readonly List<AcEntry> _entries = new List<AcEntry>();
+			private readonly Hashtable _entityToEntry = new Hashtable();
+
+			/// <summary>
+			/// Merges the access bits into the entity's entry. An entity that is not known yet gets
+			/// a new entry at the end; a known one keeps its position.
+			/// </summary>
+			public void Merge(SecurityEntity entity, bool isDeny, ulong accessMask)
+			{
+				AcEntry entry = (AcEntry) _entityToEntry[entity];
+				if (entry == null)
+				{
+					entry = new AcEntry(entity);
+					_entityToEntry.Add(entity, entry);
+					_entries.Add(entry);
+				}
+				entry.Merge(isDeny, accessMask);
+			}
+
+			public IEnumerator<AcEntry> GetEnumerator()
+			{
+				return _entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
@@ -259,7 +316,8 @@
 
 
 		/// <summary>
-		/// Copies the item's DACL into an ACL. Explicit entries become entries, and any inherited
+		/// Copies the item's DACL into an ACL. Explicit entries are merged into one entry per entity,
+		/// added in the order in which the entities first appear in the DACL, and any inherited
 		/// entry only sets InheritFromParent. It throws if the item already has an ACL, and read
 		/// failures are only logged.
 		/// </summary>
@@ -275,7 +333,7 @@
 			try
 			{
 				AccessControlList acl = new AccessControlList(item);
-				Hashtable entityToAce = new Hashtable();
+				AcEntryList entries = new AcEntryList();
 				bool inheritFromParent = false, anyChanges = false;
 
 				// Only the DACL is requested, since owner and audit data are not used. The using
@@ -317,59 +375,26 @@
 										entity = new ADUser(name, name, uid, "");
 										break;
 								}
-								// The instance that AddEntity returns is used from here on, so it
-								// also becomes the Hashtable key below.
+								// The instance that AddEntity returns is used from here on, so the
+								// access bits below are merged under that instance.
 								entity = AddEntity(entity);
 							}
 							// Any type other than access-denied is treated as allow.
 							bool isDeny = (ace.Type == AceType.ACCESS_DENIED_ACE_TYPE);
 
-							// allow or deny
-							AcEntry entry = (AcEntry) entityToAce[entity];
-							// The first entry for an entity creates both masks, with 0 on the
-							// unused side. Later entries OR into the matching side. For example,
-							// allow 0x1, then allow 0x2, then deny 0x10000 give AllowMask 3 and
-							// DenyMask 0x10000.
-							if (entry == null)
-							{
-								entry = new AcEntry(entity);
-								entityToAce.Add(entity, entry);
-
-								if (isDeny)
-								{
-									entry.AllowMask = new ulong[] { 0 };
-									// The (uint) cast keeps the 32-bit access mask from being
-									// sign-extended when it is widened to ulong.
-									entry.DenyMask = new ulong[] { (uint) ace.AccessType };
-								}
-								else
-								{
-									entry.AllowMask = new ulong[] { (uint) ace.AccessType };
-									entry.DenyMask = new ulong[] { 0 };
-								}
-							}
-							else
-							{
-								if (isDeny)
-								{
-									entry.DenyMask[0] |= (uint) ace.AccessType;
-								}
-								else
-								{
-									entry.AllowMask[0] |= (uint) ace.AccessType;
-								}
-							}
+							// The (uint) cast keeps the 32-bit access mask from being
+							// sign-extended when it is widened to ulong.
+							entries.Merge(entity, isDeny, (uint) ace.AccessType);
 						}
 					}
 				}
 
 				acl.InheritFromParent = inheritFromParent;
 
-				// Hashtable enumeration order is not defined, so entries reach the ACL in no fixed
-				// order.
-				foreach (DictionaryEntry kvp in entityToAce)
-				{
-					AcEntry entry = (AcEntry) kvp.Value;
+				// Entries reach the ACL in the order in which their entities first appear in the
+				// DACL, so the same DACL always gives the same sequence.
+				foreach (AcEntry entry in entries)
+				{
 					acl.AddEntry(entry.Entity, entry.AllowMask, entry.DenyMask);
 				}
 
